The job queue's worker code takes more reading than the job deserves. The stop condition is checked more than once per pass, the loop that runs jobs has several separate exits and a redundant jump, superseding marks each queue through its own call, and the failure message is spelled out twice.

Please simplify this so that each decision and each piece of text appears once. It matters because ordering and shutdown rules are easy to break when they are scattered. Nothing may change for callers: same job order, same stop behaviour, same log texts.

The rules this queue has to keep are few: shutdown beats everything, high-priority jobs go before background ones, a superseded job is skipped, and a completed low-priority job ends the pass. The present code keeps them, but it states several of them in pieces. I want each rule to stand in one spot, with the behaviour exactly as it is now.

The worker thread is the first case. Its loop tests the cancellation token in the while condition, then waits on the handles, stores the index, and breaks if that index is 0. Both tests answer the same question. The shutdown handle is the first entry in the array, and WaitAny returns the smallest index when several handles are signalled, so the wait alone can decide. If shutdown and a newly queued job are both signalled, the result is 0 and the loop ends. If only the job event is signalled, the result is 1 and a tick runs.

The timeout needs care, because it must still lead to a tick. With a tick size of 20 milliseconds and nothing signalled, WaitAny gives WaitHandle.WaitTimeout, which is 258. Today that is not 0, so Tick runs; comparing the result with 0 in the loop condition gives the same outcome. I keep the cast to int on the total milliseconds instead of moving to the TimeSpan overload, since there is no reason to touch how the interval is converted.

Dropping the token test does make the order of the array load-bearing in a more obvious way. It already is, because index 0 means shutdown today, but nothing beside the entries says so. I put a short remark next to the shutdown handle so nobody reorders the array innocently. There is also a tiny moment in which the token is already cancelled but its handle is not yet set. If a job event wins in that moment, Tick is entered, and its first check for cancellation returns before any queue is touched.

Superseding is the next piece. The public method builds a Job and hands it to a private overload whose only work is to flag older jobs and enqueue the new one. That extra hop explains nothing, so the two calls and their comment can live in the public method. I still build the Job before flagging anything. If construction were ever to fail, the older jobs would stay unflagged, just as they do now.

Flagging itself goes through a helper called once for the priority queue and once for the background queue. A single lazy sequence over both queues, filtered by tag, says the same thing in one pass. The priority queue is still enumerated first, and the background queue is only opened when the first is exhausted, which matches the two calls in sequence. The comment about a null tag remains true: Equals on a null tag throws as soon as a queued job is examined, and does nothing if both queues are empty.

An example helps here. Suppose a high-priority job tagged "redraw" is waiting together with one tagged "user", and a low-priority job tagged "b1" sits in the background queue. Superseding "redraw" today marks the old redraw, leaves the other two alone, and then queues the new one. The joined sequence visits redraw, user and b1, marks only the first, and the new job is enqueued afterwards. It cannot mark itself, because enqueueing still comes last.

In Tick, an if and else with two nearly identical calls only chooses which queue goes to RunQ. Passing the chosen queue as the argument makes the priority rule a single expression. I ask IsEmpty on the priority queue, the direct opposite of the Any call used now. One job in it means the priority queue is run; none means the background queue is run. The LINQ import is still needed for the tag filter.

RunQ has the most exits. It loops forever, stores the dequeue result in a local, breaks if nothing came back, and breaks again if shutdown was requested. Both conditions fit in the loop header, provided their order stays: dequeue first, then look at the token. Swapping them would leave a job in the queue at shutdown where the present code takes it off and drops it. That is probably harmless, but it would be a difference, so I keep the order. The superseded check stays inside, because it moves on to the next job and does not end the loop.

At the end of a successful job, the low-priority break sits in braces with a second explanation, and a bare continue follows that does nothing the loop would not do anyway. One comment and one break are enough. I also want that comment to be exact: only a completed low job ends the pass. If "b1" throws and "b2" succeeds, the break is not reached for b1, so b2 is taken in the same pass and then ends it. That holds before and after. I considered pulling the execution of one job into its own method, but it would need a result to report completion and would reshuffle far more code for little gain.

The failure report builds its first two lines in both branches, differing only in what follows the priority. I form that common text once. For tag "broken" with priority High and a LogException handler, the log gets "Exception whilst running job", a newline, and "Tag broken, Priority High", and the handler gets the exception. Without a handler, the same text is followed by ". Details:", a newline and the exception, as now.

The existing callers already exercise superseding, a throwing job, a cancelled job and stopping while a long job runs, and none of them needs to change. What a test should pin down in addition is the less obvious part: a failing low-priority job followed by a good one within a single tick, and the exact failure text with and without an exception handler. Those are the places where a later tidy-up could shift behaviour without anyone noticing.

@@ -57,20 +57,17 @@
             DoLog("Job queue started");
             var waits = new[]
             {
+                // Shutdown must stay first: WaitAny returns the lowest signalled index, and the
+                // loop below ends on index 0.
                 _shutdownRequested.Token.WaitHandle,
                 _priorityJobQueued,
             };
 
-            while (!_shutdownRequested.Token.IsCancellationRequested)
-            {
-                // Wakes on shutdown, on a newly queued high-priority job, or on timeout, so
-                // background jobs run at least once every tick.
-                var whichEvent = WaitHandle.WaitAny(waits, millisecondsTimeout: (int)_tickSize.TotalMilliseconds);
-
-                if (whichEvent == 0)
-                    break; // Shutdown requested.
-
-                // whichever of us triggered, it's time for a job tick.
+            // Wakes on shutdown, on a newly queued high-priority job, or on timeout, so
+            // background jobs run at least once every tick.
+            while (WaitHandle.WaitAny(waits, millisecondsTimeout: (int)_tickSize.TotalMilliseconds) != 0)
+            {
+                // Not a shutdown, so whichever of the others triggered, it's time for a job tick.
                 Tick().Wait();
             }
             DoLog("Job queue completed");
@@ -112,148 +109,121 @@
         }
     }
 
-    private void Supersede(Job job)
-    {
+    internal void TryRemove(string tag)
+    {
+        // Tag must not be null here, or Equals throws.
+        var same = _priorityQ.Concat(_backgroundQ).Where(j => tag.Equals(j.Tag));
+        foreach (var job in same)
+            job.Superseded = true;
+    }
+
+    internal async Task Tick()
+    {
+        if (_shutdownRequested.IsCancellationRequested)
+            return;
+        try
+        {
+            // always do priority jobs first!
+            await RunQ(_priorityQ.IsEmpty ? _backgroundQ : _priorityQ);
+        }
+        catch (Exception x)
+        {
+            Log($"Exception on job tick. Details:\n{x}");
+        }
+    }
+
+    private Task InvokeJob(Job job)
+    {
+        Task task = null;
+        if (SynchronizationContext.Current != null)
+        {
+            // For the case where we are driven by the WPF Dispatcher. This is used by
+            // Garnenix, where it is important only one thing is running on the UI thread.
+            // The Send here ensures that the background job runs on the UI thread.
+            SynchronizationContext.Current.Send(async _ =>
+            {
+                task = job.Func(_shutdownRequested.Token);
+            }, null);
+        }
+        else
+        {
+            // For the case where we have our own thread. This is used by earlier versions
+            // of Expression Media, where the UI could in fact be smooth.
+            task = job.Func(_shutdownRequested.Token);
+        }
+
+        return task;
+    }
+
+    private async Task RunQ(ConcurrentQueue<Job> q)
+    {
+        while (q.TryDequeue(out var job) && !_shutdownRequested.IsCancellationRequested)
+        {
+            if (job.Superseded)
+                continue;
+            try
+            {
+                DoLog($"Starting '{job.Tag}', Priority {job.Priority}.");
+                var sw = Stopwatch.StartNew();
+
+                IsRunningJob = true;
+                await InvokeJob(job);
+                DoLog($"Completed '{job.Tag}' in {sw.ElapsedMilliseconds}ms");
+                // Low priority yields after one completed job so waiting priority jobs are checked
+                // between background jobs. We'll do another one on a later tick. A job that throws
+                // doesn't get here, so the loop goes straight on to the next one.
+                if (job.Priority == JobPriority.Low)
+                    break;
+            }
+            catch (OperationCanceledException)
+            {
+                DoLog($"Job '{job.Tag}' was cancelled");
+            }
+            catch (Exception x)
+            {
+                DoLog(job, x);
+            }
+            finally
+            {
+                IsRunningJob = false;
+            }
+        }
+    }
+
+    private void DoLog(string message)
+    {
+        if (Log != null)
+            Log(message);
+    }
+
+    private void DoLog(Job job, Exception x)
+    {
+        var message =
+            $"Exception whilst running job\n" +
+            $"Tag {job.Tag}, Priority {job.Priority}";
+
+        if (LogException == null)
+        {
+            DoLog($"{message}. Details:\n{x}");
+        }
+        else
+        {
+            DoLog(message);
+            LogException(x);
+        }
+    }
+
+    public void Enqueue(JobPriority priority, Func<CancellationToken, Task> func, string tag)
+    {
+        Enqueue(new Job(priority, func, tag));
+    }
+
+    public void Supersede(JobPriority priority, Func<CancellationToken, Task> func, string tag)
+    {
+        var job = new Job(priority, func, tag);
         // Older queued jobs are only flagged, not taken out; they stay in the queue until dequeued
         // and skipped.
         TryRemove(job.Tag);
         Enqueue(job);
     }
-
-    internal void TryRemove(string tag)
-    {
-        Remove(_priorityQ, tag);
-        Remove(_backgroundQ, tag);
-    }
-
-    private void Remove(ConcurrentQueue<Job> q, string tag)
-    {
-        // Tag must not be null here, or Equals throws.
-        var same = q.Where(j => tag.Equals(j.Tag));
-        foreach (var job in same)
-            job.Superseded = true;
-    }
-
-    internal async Task Tick()
-    {
-        if (_shutdownRequested.IsCancellationRequested)
-            return;
-        try
-        {
-            // always do priority jobs first!
-            if (_priorityQ.Any())
-            {
-                await RunQ(_priorityQ);
-            }
-            else
-            {
-                await RunQ(_backgroundQ);
-            }
-        }
-        catch (Exception x)
-        {
-            Log($"Exception on job tick. Details:\n{x}");
-        }
-    }
-
-    private Task InvokeJob(Job job)
-    {
-        Task task = null;
-        if (SynchronizationContext.Current != null)
-        {
-            // For the case where we are driven by the WPF Dispatcher. This is used by
-            // Garnenix, where it is important only one thing is running on the UI thread.
-            // The Send here ensures that the background job runs on the UI thread.
-            SynchronizationContext.Current.Send(async _ =>
-            {
-                task = job.Func(_shutdownRequested.Token);
-            }, null);
-        }
-        else
-        {
-            // For the case where we have our own thread. This is used by earlier versions
-            // of Expression Media, where the UI could in fact be smooth.
-            task = job.Func(_shutdownRequested.Token);
-        }
-
-        return task;
-    }
-
-    private async Task RunQ(ConcurrentQueue<Job> q)
-    {
-        while (true)
-        {
-            var anyLeft = q.TryDequeue(out var job);
-            if (!anyLeft)
-                break;
-            if (_shutdownRequested.IsCancellationRequested)
-                break;
-            if (job.Superseded)
-                continue;
-            try
-            {
-                DoLog($"Starting '{job.Tag}', Priority {job.Priority}.");
-                var sw = Stopwatch.StartNew();
-
-                IsRunningJob = true;
-                await InvokeJob(job);
-                DoLog($"Completed '{job.Tag}' in {sw.ElapsedMilliseconds}ms");
-                // Low priority yields after one job so waiting priority jobs are checked between
-                // background jobs.
-                if (job.Priority == JobPriority.Low)
-                {
-                    // We only do one low priority job at a time. We'll do
-                    // another one in a mo.
-                    break;
-                }
-                // continue through the loop, receiving more jobs.
-                continue;
-            }
-            catch (OperationCanceledException)
-            {
-                DoLog($"Job '{job.Tag}' was cancelled");
-            }
-            catch (Exception x)
-            {
-                DoLog(job, x);
-            }
-            finally
-            {
-                IsRunningJob = false;
-            }
-        }
-    }
-
-    private void DoLog(string message)
-    {
-        if (Log != null)
-            Log(message);
-    }
-
-    private void DoLog(Job job, Exception x)
-    {
-        if (LogException == null)
-        {
-            DoLog(
-                $"Exception whilst running job\n" + 
-                $"Tag {job.Tag}, Priority {job.Priority}. Details:\n{x}");
-        }
-        else
-        {
-            DoLog(
-                $"Exception whilst running job\n" +
-                $"Tag {job.Tag}, Priority {job.Priority}");
-            LogException(x);
-        }
-    }
-
-    public void Enqueue(JobPriority priority, Func<CancellationToken, Task> func, string tag)
-    {
-        Enqueue(new Job(priority, func, tag));
-    }
-
-    public void Supersede(JobPriority priority, Func<CancellationToken, Task> func, string tag)
-    {
-        Supersede(new Job(priority, func, tag));
-    }
 }
